The battle review page writes the attacker's name, the attacker's badge and the battle duration when it is initialised, and repeats the same statements when the screen appears. The duration format is spelled out twice, so a change to one copy can leave the label showing two different formats. Each of these should be defined once, with the page showing exactly what it shows today.

Initialize and ScreenWillAppear both fill the same parts of the page from _battleLog. Each assigns _battleLog.attackerName to ownersUsernameText and calls SetBadge, and each builds a DateTime from _battleLog.timeTaken.Ticks and formats it with "mm':'ss" for textCastleTime. The comment explaining that format, including the fact that hours are dropped, stands only beside the copy in Initialize. Someone who changes the format there can easily miss the copy at the end of ScreenWillAppear, and that later write is the one that decides what the label finally shows.

I want one method for the attacker's name and badge, ShowAttackerIdentity, and one for the duration, ShowBattleDuration. A single method for all three looks tempting, because Initialize sets them together, but ScreenWillAppear does not. It restores the name and badge straight after base.ScreenWillAppear has finished, and writes the duration only at the end, after the loot amounts. The base screen probably touches some of these labels while the castle loads, so I keep both moments as they are instead of moving the duration earlier or dropping the second write. Two methods fit that split without a flag argument.

The results stay the same for any valid duration. With a timeTaken of 95 seconds, both present statements give 01:35, and both calls to ShowBattleDuration give 01:35 as well. With 3,700 seconds, which is one hour, one minute and 40 seconds, the present lines give 01:40 because the format has no hour part, and the new method gives 01:40 too. Losing the hour is existing, documented behaviour, so I leave it alone and move its comment into the method, where it now covers both uses.

The order inside Initialize needs a little care. Today the name is written first, then the duration, then the badge. I call ShowBattleDuration before ShowAttackerIdentity, so SetBadge is still the last step and both labels are already filled when it runs. The only shift is that the duration label is written just before the name instead of just after it. These are two plain text assignments within the same call, so a player cannot see the difference. It would matter only for a negative timeTaken, where the DateTime constructor throws: the name would then not have been written yet. A finished battle should not produce such a value. The loot labels stay outside this change, because Initialize gives them a literal "0" while ScreenWillAppear formats real amounts with ToCurrencyString, so those lines are not true duplicates.

Both new methods are private and the signatures of Initialize and ScreenWillAppear do not move, so callers have nothing to adapt. A test should pin the duration label at 01:35 for 95 seconds and at 01:40 for 3,700 seconds, both after Initialize and after ScreenWillAppear has completed. It should also check that the name label equals attackerName at both points.

@@ -43,22 +43,30 @@
 		textIronLootValue.text = "0";
 		textElixirLootValue.text = "0";
 		
+		ShowBattleDuration();
+		ShowAttackerIdentity();
+	}
+
+	// Shows the name and the badge of the attacker. Used by Initialize and again once the base
+	// screen has appeared.
+	private void ShowAttackerIdentity()
+	{
 		ownersUsernameText.text = _battleLog.attackerName;
-		// The duration is formatted through a DateTime built from the span's ticks, so 95 seconds
-		// reads 01:35; hours are not shown, so 3,700 seconds reads 01:40.
+		SetBadge();
+	}
+
+	// The duration is formatted through a DateTime built from the span's ticks, so 95 seconds
+	// reads 01:35; hours are not shown, so 3,700 seconds reads 01:40.
+	private void ShowBattleDuration()
+	{
 		textCastleTime.text = new DateTime(_battleLog.timeTaken.Ticks).ToString("mm':'ss");
-
-		// Load the badge of the attacker
-		SetBadge();
 	}
 
 	public override IEnumerator ScreenWillAppear()
 	{
 		yield return StartCoroutine(base.ScreenWillAppear());
 
-		ownersUsernameText.text = _battleLog.attackerName;
-
-		SetBadge();
+		ShowAttackerIdentity();
 
 		// Get the battle log details from the Server
 		PHPRequest replayRequest = PHPConnectManager.Instance.SendRequest_GetBattleLogDetails(_battleLog);
@@ -120,7 +128,7 @@
 		textWoodLootValue.text = _battleLog.woodWon.ToCurrencyString();
 		textIronLootValue.text = _battleLog.ironWon.ToCurrencyString();
 		textElixirLootValue.text = _battleLog.elixirWon.ToCurrencyString();
-		textCastleTime.text = new DateTime(_battleLog.timeTaken.Ticks).ToString("mm':'ss");
+		ShowBattleDuration();
 	}
 
 	protected override void SetCameraPosition()
